When a database call for an outside-training course fails, the exception that comes out says nothing about which course was involved, what was being done to it, or which values were sent. A truncation or date overflow error on saving a course is therefore hard to trace.

Every failing operation here, searching included, should leave that information on the exception's Data under TrainOutCourse.Step and TrainOutCourse.Values. A failed search should also tell the query apart from turning rows into models. Text should appear only as its length. Exception types and messages must stay the same, as must successful results.

Exists, Add, Update and Delete each hand their arguments straight to a fresh TableAccess and return what it answers. Search chains its filters, runs Query, and gives the result to DataTableToList. None of them has any failure handling, so whatever the layer below throws passes through with no word about the course. The information is at hand in each of these methods, and it is lost the moment the exception leaves.

That matters most for Add and Update, because both send the full parameter set from GetModelPara, and the table has fourteen columns. Several are free text, such as CourseName and CourseContent, and older SQL Server versions report a truncated string without naming the column. AddTime, UpdateTime, BeginTime and EndTime are probably all datetime columns, and a date overflow message does not say which of them was wrong.

The first choice is between wrapping the failure in a new exception and annotating the one already in flight. Wrapping would put the context in the message, which is attractive, but it changes the type, and a caller that catches SqlException today would stop catching it. SqlException is sealed, so I cannot derive from it either. I prefer to write into Exception.Data and rethrow with a bare throw, which leaves type, message and the trace into TableAccess alone. The price is that Exception.ToString does not print Data, so whichever handler does the logging has to read the two entries. It still has to be checked whether the existing handler does that.

The second choice is what to catch. SqlException alone looks tempting, but an out-of-range date is rejected by the client provider as a SqlTypeException before the server sees it, and a conversion failure while reading rows is something else again. Since nothing is swallowed, catching Exception is harmless here. A few runtime exceptions expose a read-only Data dictionary, and writing to that would replace the real failure with another, so I check IsReadOnly first.

For the values I want to reuse the SqlParameter arrays, since they already pair a name with a value. Text is given only by its length. That is exactly what a truncation error needs, and it keeps course content and the Creator and UpdatePerson entries out of logs. Other values are formatted with the invariant culture so that dates read the same on every server, and a missing value comes out blank after its name. I leave customerToken out deliberately, because it identifies the customer's access and does not belong in diagnostics.

Take an Add where CourseName has 300 characters and the column is narrower. Today the SqlException arrives with the server's text and nothing from this class. With the change the same SqlException carries a step of Add and a values string in which the CourseName entry reads 300 characters, next to the lengths of the other text fields. The exact spelling of each name follows the ParameterName that TableAccess.P sets, probably the column name with or without a prefix.

Now take an Update where BeginTime was left at DateTime.MinValue. If that value reaches the provider unchanged, it is refused as a date overflow, and the present code leaves the reader to guess among the dates. Afterwards the BeginTime entry shows 01/01/0001 00:00:00, which points at the culprit at once. Exists and Delete need only the course id, so their values string holds that single entry.

Search has two distinct ways to fail, the query itself and the conversion into T, so I give them separate step names, both with the same twelve filter values. Both parts run in the same order as before. In Add and Update I build the parameters before entering the guarded call, so a failure inside GetModelPara behaves just as it does now. The cost on success is small: one delegate per step, plus parameter objects for Exists, Delete and Search that are only turned into text when something goes wrong.

A test should make a write fail and pin down that the exception type and message are unchanged, that the step matches the method called, and that the values contain the length of a text field but never its text. Another should fail a search during conversion and expect a different step from a failed query. A successful call should return what it returns today.

@@ -3,10 +3,12 @@
  * builds a new TableAccess from Table(), so the methods share no state. Add and Update pass all
  * fourteen column values from GetModelPara, while Exists and Delete pass only the course id.
  * Search adds one filter per argument to the table, runs the query with pageInfo, and turns the
- * returned rows into models of type T.
+ * returned rows into models of type T. When a step fails, Run notes the step and its values in the
+ * Data of the exception and rethrows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using TortaVia.NetTrmp.Common.Model;
@@ -25,6 +27,37 @@
         /// parameter there.
         /// </summary>
         private static TableAccess Table() => new TableAccess("tdTraMS_TrainOutCourse", "TrainOutCourseId", "TrainOutEmpInfoId", "CourseName", "CourseContent", "ClassHour", "TeacherName", "TeacherCompany", "Creator", "AddTime", "UpdatePerson", "UpdateTime", "DelSign", "BeginTime", "EndTime");
+
+        /// <summary>
+        /// Runs one step. If it fails, the step and its values are noted in Exception.Data and the
+        /// same exception is rethrown, so callers still see its own type and message.
+        /// </summary>
+        private static TResult Run<TResult>(string step, Func<TResult> action, params SqlParameter[] values)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["TrainOutCourse.Step"] = step;
+                    ex.Data["TrainOutCourse.Values"] = string.Join(", ", Array.ConvertAll(values, Describe));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text is described by its length only, and a missing value is left blank.
+        /// </summary>
+        private static string Describe(SqlParameter p)
+        {
+            var text = p.Value as string;
+            return p.ParameterName + ": " + (text != null ? text.Length + " characters" : Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Add and Update both receive the full set of parameters built from the model, not only
@@ -48,14 +81,22 @@
             TableAccess.P("EndTime", SqlDbType.DateTime, m.EndTime),
         };
 
-        public bool Exists(string customerToken, Guid TrainOutCourseId) => Table().Exists(customerToken, TrainOutCourseId);
-        public bool Add(string customerToken, TrainOutCourseModel model) => Table().Insert(customerToken, GetModelPara(model));
-        public bool Update(string customerToken, TrainOutCourseModel model) => Table().Update(customerToken, GetModelPara(model));
+        public bool Exists(string customerToken, Guid TrainOutCourseId) => Run("Exists", () => Table().Exists(customerToken, TrainOutCourseId), TableAccess.P("TrainOutCourseId", SqlDbType.UniqueIdentifier, TrainOutCourseId));
+        public bool Add(string customerToken, TrainOutCourseModel model)
+        {
+            var para = GetModelPara(model);
+            return Run("Add", () => Table().Insert(customerToken, para), para);
+        }
+        public bool Update(string customerToken, TrainOutCourseModel model)
+        {
+            var para = GetModelPara(model);
+            return Run("Update", () => Table().Update(customerToken, para), para);
+        }
         /// <summary>
         /// Delete goes through SoftDelete rather than any removal that Insert or Update would
         /// perform.
         /// </summary>
-        public bool Delete(string customerToken, Guid TrainOutCourseId) => Table().SoftDelete(customerToken, TrainOutCourseId);
+        public bool Delete(string customerToken, Guid TrainOutCourseId) => Run("Delete", () => Table().SoftDelete(customerToken, TrainOutCourseId), TableAccess.P("TrainOutCourseId", SqlDbType.UniqueIdentifier, TrainOutCourseId));
 
         /// <summary>
         /// Text columns are matched with Like and the id, number, time and DelSign columns with
@@ -63,12 +104,21 @@
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? TrainOutCourseId, Guid? TrainOutEmpInfoId, string CourseName, string CourseContent, decimal? ClassHour, string TeacherName, string TeacherCompany, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TrainOutCourseModel, new()
         {
-            var data = Table().Where("TrainOutCourseId", TrainOutCourseId, SqlDbType.UniqueIdentifier).Where("TrainOutEmpInfoId", TrainOutEmpInfoId, SqlDbType.UniqueIdentifier)
+            // Used only to describe a failure; the query takes its filters from the calls below.
+            var filters = new[]
+            {
+                TableAccess.P("TrainOutCourseId", SqlDbType.UniqueIdentifier, TrainOutCourseId), TableAccess.P("TrainOutEmpInfoId", SqlDbType.UniqueIdentifier, TrainOutEmpInfoId),
+                TableAccess.P("CourseName", SqlDbType.NVarChar, CourseName), TableAccess.P("CourseContent", SqlDbType.NVarChar, CourseContent), TableAccess.P("ClassHour", SqlDbType.Decimal, ClassHour),
+                TableAccess.P("TeacherName", SqlDbType.NVarChar, TeacherName), TableAccess.P("TeacherCompany", SqlDbType.NVarChar, TeacherCompany), TableAccess.P("Creator", SqlDbType.VarChar, Creator),
+                TableAccess.P("AddTime", SqlDbType.DateTime, AddTime), TableAccess.P("UpdatePerson", SqlDbType.VarChar, UpdatePerson), TableAccess.P("UpdateTime", SqlDbType.DateTime, UpdateTime),
+                TableAccess.P("DelSign", SqlDbType.Int, DelSign),
+            };
+            var data = Run("Search query", () => Table().Where("TrainOutCourseId", TrainOutCourseId, SqlDbType.UniqueIdentifier).Where("TrainOutEmpInfoId", TrainOutEmpInfoId, SqlDbType.UniqueIdentifier)
                 .Like("CourseName", CourseName).Like("CourseContent", CourseContent).Where("ClassHour", ClassHour, SqlDbType.Decimal).Like("TeacherName", TeacherName)
                 .Like("TeacherCompany", TeacherCompany).Like("Creator", Creator).Where("AddTime", AddTime, SqlDbType.DateTime).Like("UpdatePerson", UpdatePerson)
-                .Where("UpdateTime", UpdateTime, SqlDbType.DateTime).Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
+                .Where("UpdateTime", UpdateTime, SqlDbType.DateTime).Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo), filters);
             // The DataTable returned by Query is converted into a list of T.
-            return TrainOutCourseModel.DataTableToList<T>(data);
+            return Run("Search conversion", () => TrainOutCourseModel.DataTableToList<T>(data), filters);
         }
     }
 }
